A layer bank only tells its owner when its LED reports off, and it does so on every such report, including for a bank that was never selected. Owners cannot learn that a bank has become selected, nor ask the bank for its current state. Replacing the Selected control also leaves the bank listening to the old one. The bank should know whether it is selected, let views bind to that, announce both becoming selected and ceasing to be selected exactly once per real change, and follow whichever Selected control it currently holds.

LayerBankNoLongerSelected promises more than it delivers. The name says that the bank was selected and now is not, but the handler only looks at the LED value at the moment of the notification. If BoolLedState is false, it calls OnLayerBankNoLongerSelected, and the comment there admits that the previous state is not kept. A bank that has never been lit can therefore announce that it is no longer selected.

The other half of the story is missing altogether. When the same handler runs with the LED on, it does nothing. An owner that wants to react to a bank becoming selected has to reach through Selected and subscribe to the LED control itself, then repeat the interpretation this class already does. There is also no bank-level property to bind to or query, only the LED on the nested control.

The third weakness is the subscription. The constructor attaches the handler once, to the instance it creates, while Selected has a public setter that just stores the value and raises the property notification. If anyone assigns a different control, the bank keeps reacting to the old one and never hears from the new one. Nothing I know of in the program does this assignment, but the setter offers it, and any remembered state would be wrong as soon as it happened.

All three come from the same cause: the bank has no selection state of its own. So I give it one, a read-only IsBankSelected with a private setter, and make that setter the single place where a change is detected and announced. If the incoming value equals the stored one, it returns. Otherwise it stores the value, raises the property notification and calls OnLayerBankSelected or OnLayerBankNoLongerSelected according to the direction. I prefer the longer name to plain IsSelected because a container base class could plausibly have a member by that name already.

A smaller option would be to keep a private flag inside the handler and raise the existing event only on a true-to-false step. That cures the repeated announcement but leaves owners without the positive event and views without anything to bind. It would also need a second copy of the comparison for the case where the control is replaced. Putting the comparison in the property lets both paths share it.

Take a control that notifies with the values off, on, on, off. Today LayerBankNoLongerSelected is raised on the first and the last notification, and the two in the middle are silent. With the new state starting at false, the first off matches and is ignored, the first on raises LayerBankSelected, the second on is ignored, and the final off raises LayerBankNoLongerSelected. A sequence of three off notifications on a fresh bank gives three events today and none afterwards.

For the control itself, the Selected setter now detaches the handler from the previous instance, stores the new one, attaches to it, and raises the Selected notification. Only then does it take over the new control's LED value. Suppose a lit control is swapped for an unlit one. Today the swap raises no selection event, and a later off from the discarded control still would. Afterwards the swap itself raises LayerBankNoLongerSelected once and the discarded control is no longer heard. Swapping lit for lit changes nothing at bank level, so neither event fires.

The setter accepts null today, so I keep that working: null means no subscription and a bank that is not selected. Assigning the same instance again detaches and reattaches it, which leaves exactly one subscription. Because the setter now owns the wiring, the explicit subscription in the constructor has to go; leaving it would attach the handler twice to the first control. The second call would be harmless thanks to the comparison, but a leftover handler would survive a later swap.

The constructor assigns Selected through that same setter, so the LED value of a newly created control is read there. It is probably false until the control has been built in a scope, in which case it matches the initial state and no virtual method runs during construction. Should a new control start lit, OnLayerBankSelected would run in the constructor, before a subclass constructor body has finished. I accept that, since skipping the read would leave the bank with a wrong state, but the default is worth checking in the LED control.

For existing users the visible difference is that LayerBankNoLongerSelected becomes rarer. LayerBankCollectionViewModel is a paged collection of these banks and probably subscribes to it; whether it leans on an off notification that arrives when a bank is first loaded still has to be checked. The event keeps its name and its EventHandler type, and the protected virtual that raises it keeps its signature, so a subclass override still compiles and is simply called only on real changes. Panel code that calls Selected.SendPress or compares Regular is not affected, as neither the type of Selected nor its getter changes.

I add OnLayerBankSelected as a protected virtual to mirror its counterpart, so a subclass can intervene in both directions in the same way. The stored value is updated before either method runs, which means a listener that asks IsBankSelected from inside the event sees the new answer. One thing the setter does not do is touch the child list that AddChildren fills in the constructor. A replaced control is probably still registered there, and that is a separate question for the container base class.

A test should drive the LED through off, on, on, off and pin one LayerBankSelected followed by one LayerBankNoLongerSelected, with IsBankSelected correct inside each handler. It should also assert that an initial off raises nothing. A second test should replace a lit Selected with an unlit one, expect a single LayerBankNoLongerSelected, and then confirm that changes on the old control have no effect while changes on the new one do. Setting Selected to null on a lit bank deserves a case as well, because it must end in the unselected state without throwing.

@@ -3,8 +3,9 @@
  * enum control and a name label. The constructor fixes a message name prefix from the collection
  * type and stores the bank's regular number. LoadInScope later extends the caller's scope with
  * that prefix, puts the regular number on it and builds the three controls under their message
- * names. Selected's LED state is watched, and owners learn through LayerBankNoLongerSelected
- * whenever it reports off.
+ * names. The LED state of the current Selected control is watched and kept as IsBankSelected;
+ * owners learn through LayerBankSelected and LayerBankNoLongerSelected when that state really
+ * changes.
  */
 using System;
 using PRIRORA.UIFramework.Assigner;
@@ -18,6 +19,16 @@
         private LabelDisplayViewModel m_name;
         private GenericEnumValueNameAssignerControlViewModel m_colour;
         private int m_regular;
+        private bool m_isBankSelected;
+
+        /// <summary>
+        /// Raised once each time the bank goes from not selected to selected.
+        /// </summary>
+        public event EventHandler LayerBankSelected;
+
+        /// <summary>
+        /// Raised once each time the bank goes from selected to not selected.
+        /// </summary>
         public event EventHandler LayerBankNoLongerSelected;
 
         public LayerBankBaseViewModel(int regular, LayerManagerUtils.CollectionType collectionType)
@@ -30,10 +41,6 @@
             AddChildren(Selected = new LedSwitchAssignerControlViewModel(),
                         Colour = new GenericEnumValueNameAssignerControlViewModel(),
                         Name = new LabelDisplayViewModel());
-
-            // The handler is attached to the instance created here and is the only place
-            // LayerBankNoLongerSelected is raised from.
-            Selected.BoolLedStateChanged += OnSelectedBoolLedStateChanged;
         }
 
         public LedSwitchAssignerControlViewModel Selected
@@ -41,8 +48,41 @@
             get { return m_selected; }
             set
             {
+                // The handler follows the control, so a replaced control is no longer heard.
+                if (m_selected != null)
+                    m_selected.BoolLedStateChanged -= OnSelectedBoolLedStateChanged;
+
                 m_selected = value;
+
+                if (m_selected != null)
+                    m_selected.BoolLedStateChanged += OnSelectedBoolLedStateChanged;
+
                 OnPropertyChanged(nameof(Selected));
+
+                // The new control may already differ from the remembered state.
+                IsBankSelected = m_selected != null && m_selected.BoolLedState;
+            }
+        }
+
+        /// <summary>
+        /// Whether the bank is selected, as last reported by the LED of the Selected control.
+        /// </summary>
+        public bool IsBankSelected
+        {
+            get { return m_isBankSelected; }
+            private set
+            {
+                // Repeated reports of the same state are not a change and stay silent.
+                if (m_isBankSelected == value)
+                    return;
+
+                m_isBankSelected = value;
+                OnPropertyChanged(nameof(IsBankSelected));
+
+                if (value)
+                    OnLayerBankSelected();
+                else
+                    OnLayerBankNoLongerSelected();
             }
         }
 
@@ -95,13 +135,21 @@
             if (!(sender is LedSwitchAssignerControlViewModel vm))
                 return;
 
-            // Raised on every change notification that leaves the LED off, not only on a
-            // true-to-false transition, because the previous state is not kept.
-            if (!vm.BoolLedState)
-                OnLayerBankNoLongerSelected();
+            // IsBankSelected compares with the previous state and raises the matching event.
+            IsBankSelected = vm.BoolLedState;
         }
 
         /// <summary>
+        /// Called when the bank becomes selected. As with OnLayerBankNoLongerSelected, an override
+        /// that skips the base call stops the event from being raised.
+        /// </summary>
+        protected virtual void OnLayerBankSelected()
+        {
+            LayerBankSelected?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called when the bank stops being selected.
         /// Protected virtual: a subclass override that skips the base call stops the event from
         /// being raised.
         /// </summary>
